When a saved book entry has a start number, step, digit count, date or instant-rotate flag that cannot be read, the book loads with zero, the earliest possible date or false, not the defaults the reader means to use. Such a book should load with start 1, step 1, three digits, the current time and instant rotate on. Readable values, and the other fields, must load as they do today.

ReadXmlAt clearly intends to have fallbacks. It assigns 1 to Start, 1 to Step, 3 to Digit, the current time to UpToDate and true to isInstantRotate, and then calls TryParse with the same field as the out argument. TryParse always writes its out argument, though, and on failure it writes the type's default. The prepared value is therefore overwritten whether or not the text is readable, and those five assignments never have any effect.

Take a Book whose Start element holds "abc" and whose Digit element is empty. Today Start ends up as 0 and Digit as 0, although 1 and 3 were assigned a moment earlier. An isRotate text of "yes" gives false, and an unreadable UpToDate gives DateTime.MinValue. With the fallback applied after a failed parse, the same entry gives Start 1, Digit 3, isInstantRotate true and the current time. An entry with Start "12" gives 12 both before and after, because the parse succeeds and the fallback is never reached.

The simplest cure is to test the result of each TryParse and assign the fallback only when it is false. I considered small helper methods that take a text and a default, but they would need one version each for Int32, Boolean and DateTime, to serve only five fields. Keeping the check next to each field leaves its default visible where it is read. Throwing on bad text would be worse: the present code already tolerates an unreadable value, and one damaged number should not make the whole entry unusable.

I leave some things alone on purpose. TurnRightLeft has false as its prepared value, and a failed Boolean.TryParse also yields false, so it already behaves as meant. The rotate and orient numbers have no prepared value in this method, so they keep getting 0 on bad text; choosing defaults for them would be a separate decision. A number that parses, such as a Step of "0", is still taken as it stands, since this is about unreadable text and not about ranges. A missing child element still throws on the InnerText access, as the summary above the method says, and I add a sentence there so that the two cases are not confused.

The date fallback deserves a thought, because the start form passes each book's UpToDate to DateSpan for display. An entry with an unreadable date will probably be described there as very recent, which is not strictly true, but the current time is the value this method already names. A test should load a Book with unreadable text in each of the five elements and expect 1, 1, 3, true and a time between the start and end of the call. It should also pin that valid values, including "0" and "False", come through unchanged.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Does the actual parsing. An index outside the node list yields a default BookProperty
         /// instead of throwing. Each Book must contain every child named below, because a missing
-        /// one makes SelectSingleNode return null and the InnerText access throws.
+        /// one makes SelectSingleNode return null and the InnerText access throws. A child that is
+        /// present but holds unreadable text does not throw: Start, Step, Digit, UpToDate and
+        /// isRotate then take the fallback given beside each of them.
         /// </summary>
         private BookProperty ReadXmlAt(int index, XmlNodeList bookNodes)
         {
@@ -211,20 +213,32 @@
 
                 tmpProp.TurnRightLeft = false;
                 Boolean.TryParse(bookNodes[index].SelectSingleNode("TurnRightLeft").InnerText, out tmpProp.TurnRightLeft);
-                tmpProp.Start = 1;
-                Int32.TryParse(bookNodes[index].SelectSingleNode("Start").InnerText, out tmpProp.Start);
-                tmpProp.Step = 1;
-                Int32.TryParse(bookNodes[index].SelectSingleNode("Step").InnerText, out tmpProp.Step);
-                tmpProp.Digit = 3;
-                Int32.TryParse(bookNodes[index].SelectSingleNode("Digit").InnerText, out tmpProp.Digit);
-                tmpProp.UpToDate = DateTime.Now;
-                DateTime.TryParse(bookNodes[index].SelectSingleNode("UpToDate").InnerText, out tmpProp.UpToDate);
-
-                tmpProp.isInstantRotate = true;
+                // A failed TryParse resets its out argument to 0, false or the earliest date, so
+                // each fallback has to be assigned after the call, not before it.
+                if (!Int32.TryParse(bookNodes[index].SelectSingleNode("Start").InnerText, out tmpProp.Start))
+                {
+                    tmpProp.Start = 1;
+                }
+                if (!Int32.TryParse(bookNodes[index].SelectSingleNode("Step").InnerText, out tmpProp.Step))
+                {
+                    tmpProp.Step = 1;
+                }
+                if (!Int32.TryParse(bookNodes[index].SelectSingleNode("Digit").InnerText, out tmpProp.Digit))
+                {
+                    tmpProp.Digit = 3;
+                }
+                if (!DateTime.TryParse(bookNodes[index].SelectSingleNode("UpToDate").InnerText, out tmpProp.UpToDate))
+                {
+                    tmpProp.UpToDate = DateTime.Now;
+                }
+
                 // Rotate and Orientation children are read by position, not by name: isRotate,
                 // Left and Right, then Left and Right, the order in which AddXmlMethod appends
                 // them.
-                Boolean.TryParse(bookNodes[index].SelectSingleNode("Rotate").ChildNodes[0].InnerText, out tmpProp.isInstantRotate);
+                if (!Boolean.TryParse(bookNodes[index].SelectSingleNode("Rotate").ChildNodes[0].InnerText, out tmpProp.isInstantRotate))
+                {
+                    tmpProp.isInstantRotate = true;
+                }
                 Int32.TryParse(bookNodes[index].SelectSingleNode("Rotate").ChildNodes[1].InnerText, out tmpProp.RotateLeft);
                 Int32.TryParse(bookNodes[index].SelectSingleNode("Rotate").ChildNodes[2].InnerText, out tmpProp.RotateRight);
                 Int32.TryParse(bookNodes[index].SelectSingleNode("Orientation").ChildNodes[0].InnerText, out tmpProp.OrientLeft);
